The loading screen states several of its rules more than once. The condition that ends the wait lists the four readiness flags separately from the progress share. The bar's animation length is repeated as a bare number in the pause before the scene change. The bar and the keeper each carry their own copy of the same elapsed-time loop, and the Photon flag is set identically in both branches of the offline check. These copies can drift apart unnoticed. Please have each rule stated once, with what the player sees and the timing unchanged.

I start with what is actually repeated. `GetProgress` counts four flags and divides by `elements`, while the loop in `CheckReadyToGoHome` spells out the same four flags as a chain of negations. Both answer one question, namely how much of the startup is done. If a fifth thing had to be waited for, someone could add it to the count and forget the loop, and the bar would then stop short of full while the scene changed anyway.

The second repetition is a number. `UpdateProgressBar` declares a duration of 0.3, and the pause after the wait is also 0.3, with a comment explaining that the two must be equal. A comment like that is a sign that the value wants one home. If the animation became 0.5 s and the pause stayed as it is, the scene change would be triggered before the bar had finished.

The third is the largest. `UpdateProgressBar` and `LerpKeeper` both remember `Time.time`, subtract it each frame, divide by a duration and loop while the result is below 1. They differ only in the length of that duration and in what they do with the fraction. The offline check in `OnGetDataDidFinish` is the small one: both branches set `isPhotonReady` to true, and only the online branch goes on to call `PhotonManager.instance.Init()`.

For the wait, I let the loop run while `GetProgress()` is below 1. Comparing a float against 1 is safe here because the value is a small whole count divided by 4: the possible results are 0, 0.25, 0.5, 0.75 and 1, all exact in binary. With three flags set, the present condition is true because one negation holds, and the new one is true because 0.75 is below 1. With all four set, both are false. Should the flags already be set before the first check, both forms skip the body entirely.

Inside that loop the share is read into `progress` and then computed again when the bar animation is created. No yield separates the two reads, so they give the same number, and I pass `progress` on directly. The order matters more: `targetProgress` is assigned after `StartCoroutine`, and the coroutine takes its starting point from the old value. I leave that order alone, and `UpdateProgressBar` stays an iterator that reads `targetProgress` when it first runs.

For the shared timing, the obvious route is a helper coroutine that takes a callback, with each animation yielding on it. I don't want that. The bar animation is held in `routine`, presumably so that it can be stopped when a new share arrives, and a nested coroutine raises the question of whether stopping the outer one also stops the inner one. The bar also has a final assignment after its loop, which would need a second callback or some manual pumping.

Instead, `PercentCompletedOver` is a plain sequence of fractions, and each animation walks it with `foreach` and does its own `WaitForEndOfFrame`. Each animation therefore remains a single coroutine, with the same yields at the same points. The sequence is lazy, so the start time is taken when the first fraction is requested, which is during the coroutine's first run, just as now. It needs `System.Collections.Generic` for `IEnumerable<float>`, and it costs one small enumerator per animation, which is negligible on a loading screen.

One detail deserves care: the fraction can pass 1 on the last frame. Take the bar going from 0.25 to 0.5. After 0.1 s the fraction is a third, the bar sits near 0.333 and the text reads 33%. If a frame lands at 0.33 s, the fraction is 1.1, the bar is sent to 0.525 and the text reads 52%; the closing assignment then puts the bar at 0.5 and does not touch the text. The new lines give those same values, because the sequence hands out the unclamped fraction. Clamping would be tempting, but it would alter the displayed text, and nobody is asking for that here.

The keeper works the same way. Starting from x 2, its step is -7. At 3 s the fraction is 0.2 and x is 0.6. At 6 s the fraction is 0.4, the raw position is -0.8, and the floor brings it to 0.025. I write that floor as `Mathf.Max` with 0.025, which picks the same number as the present `if`, and y and z are still read from the transform every frame. The loop keeps running for its full 15 s even after x has settled, as it does today.

The 0.3 becomes a private constant, `ProgressAnimationDuration`, placed beside `targetProgress` and used by both the animation and the pause. The comment that justified the matching numbers is no longer needed in that form, and the example above the bar's start can stop quoting the length, since it would go stale if the constant were changed. The keeper's 15 stays where it is, because only one place uses it.

In `OnGetDataDidFinish` the flag is set first and `Init` follows only when `Config.isOfflineMode` is false, so the online order is preserved: the flag is already true when Photon begins initialising. `NetworkManager` also calls `SetPhotonReady(true)` on this component; that call sets the same flag and needs nothing new. Whether the flag ought to be true that early is a separate question, and answering it would alter when the wait ends.

A test should pin down the wait and both animations. With any one flag unset the wait continues, and with all four set it ends and the pause lasts as long as the bar animation. A change of share from 0.25 to 0.5 should start at 0.25 and finish exactly at 0.5, including when the last frame arrives late. A keeper starting at 2 should never go below 0.025. For the data handler, the Photon flag should be true in both modes, with `Init` called only online.

@@ -7,6 +7,7 @@
  * while a separate coroutine slides the keeper graphic during the wait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     /// 0, so the bar animates on the first poll.
     /// </summary>
     private float targetProgress = 0.025f;
+    /// <summary>
+    /// Seconds one bar animation takes. The scene change waits this long for the last one.
+    /// </summary>
+    private const float ProgressAnimationDuration = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -76,13 +81,9 @@
         {
             loadHome = false;
         }
-        if (Config.isOfflineMode)
-        {
-            isPhotonReady = true;
-        }
-        else
-        {
-            isPhotonReady = true;
+        isPhotonReady = true;
+        if (!Config.isOfflineMode)
+        {
             PhotonManager.instance.Init();
         }
     }
@@ -99,20 +100,21 @@
 
     float GetProgress()
     {
-        // Each flag adds a quarter, so two flags set give 0.5.
+        // Each flag adds a quarter, so two flags set give 0.5 and all four give exactly 1, which
+        // is what ends the wait in CheckReadyToGoHome.
         int elements = 4; // Services web, Facebook, Images and Photon
         float completed = 0f;
         if (isPhotonReady) completed++;
         if (isFacebookReady) completed++;
         if (isServicesReady) completed++;
         if (isImagesReady) completed++;
-        return (float)completed / elements;
+        return completed / elements;
     }
 
     IEnumerator CheckReadyToGoHome()
     {
         // Checks every 0.2 s until all four flags are set.
-        while (!isPhotonReady || !isFacebookReady || !isServicesReady || !isImagesReady)
+        while (GetProgress() < 1f)
         {
             yield return new WaitForSeconds(0.2f);
             float progress = GetProgress();
@@ -128,15 +130,14 @@
                 }
                 // StartCoroutine runs UpdateProgressBar up to its first yield at once, so it reads
                 // the old targetProgress as its start before the next line updates it. Example: a
-                // change from 0.25 to 0.5 animates from 0.25 up to 0.5 over 0.3 s.
-                routine = UpdateProgressBar(GetProgress());
+                // change from 0.25 to 0.5 animates from 0.25 up to 0.5.
+                routine = UpdateProgressBar(progress);
                 StartCoroutine(routine);
                 targetProgress = progress;
             }
         }
-        // This 0.3 s equals UpdateProgressBar's duration, letting the last animation finish before
-        // the scene changes.
-        yield return new WaitForSeconds(0.3f);
+        // Lets the last bar animation finish before the scene changes.
+        yield return new WaitForSeconds(ProgressAnimationDuration);
         if (loadHome)
         {
             SceneManager.LoadSceneAsync("Home");
@@ -160,20 +161,29 @@
         FacebookFacade.Activate();
     }
 
+    /// <summary>
+    /// Gives the elapsed share of duration each time it is asked, counting from the first request.
+    /// The caller waits a frame between values. The last value is 1 or more, since it grows with
+    /// Time.time and is not clamped.
+    /// </summary>
+    IEnumerable<float> PercentCompletedOver(float duration)
+    {
+        float t = Time.time;
+        float percentCompleted = 0f;
+        while (percentCompleted < 1)
+        {
+            percentCompleted = (Time.time - t) / duration;
+            yield return percentCompleted;
+        }
+    }
+
     IEnumerator UpdateProgressBar(float progress)
     {
         // Starts from targetProgress as it stands when the coroutine begins.
         float currentValue = targetProgress;
         float valueDiff = progress - currentValue;
-        float t = Time.time;
-        float duration = 0.3f;
-        float timeCompleted = 0;
-        float percentCompleted = 0;
-        while (percentCompleted < 1)
-        {
-            timeCompleted = Time.time - t;
-            // percentCompleted grows with Time.time and can pass 1 on the last frame.
-            percentCompleted = timeCompleted / duration;
+        foreach (float percentCompleted in PercentCompletedOver(ProgressAnimationDuration))
+        {
             progressBarSlider.value = currentValue + percentCompleted  * valueDiff;
             progressText.text = ((int)(progressBarSlider.value * 100)).ToString() + "%";
             yield return new WaitForEndOfFrame();
@@ -189,20 +199,10 @@
         float targetX = -5;
         float currentX = keeper.transform.localPosition.x;
         float stepX = targetX - currentX;
-        float t = Time.time;
-        float duration = 15;
-        float percentCompleted = 0f;
-        float aux = 0;
-        while(percentCompleted < 1)
-        {
-            float timeCompleted = Time.time - t;
-            percentCompleted = timeCompleted / duration;
-            aux = currentX + percentCompleted * stepX;
-            if(aux < 0.025f)
-            {
-                aux = 0.025f;
-            }
-            keeper.transform.localPosition = new Vector3(aux, keeper.transform.localPosition.y, keeper.transform.localPosition.z);
+        foreach (float percentCompleted in PercentCompletedOver(15))
+        {
+            float x = Mathf.Max(currentX + percentCompleted * stepX, 0.025f);
+            keeper.transform.localPosition = new Vector3(x, keeper.transform.localPosition.y, keeper.transform.localPosition.z);
             yield return new WaitForEndOfFrame();
         }
     }
